When a pattern shows more than one floating power-up, they can land on neighbouring outer slots and crowd or overlap each other. Let designers set a minimum distance between power-ups in the same pattern. Setups that leave it alone must behave as today.

The number of power-ups is already tunable through m_MaxPowerUpShown, but their placement is not. Each pass of the loop draws a random entry from outerTargetStructs, marks it as PowerUpType, spawns a power-up there and removes that one entry. Every other slot stays equally likely, however close it is to the one just filled. With the default maximum of 1 this never matters; it shows only once a designer raises the value.

I will add a public float next to m_MaxPowerUpShown, defaulting to 0, and apply it right after a slot is used: any remaining slot nearer than that distance is dropped from the candidates. The alternative is to draw again when a pick is too close, but that needs a retry limit and consumes extra random numbers. Pruning keeps one draw per power-up, and the existing Count check already handles a list that runs empty.

Take three slots at x = 0, 1 and 6 on one line, a count of 2, and a first pick at 0. Today the second power-up goes to 1 or 6 with equal chance. With a spacing of 3, the slot at 1 is dropped because its distance of 1 is below 3, so the second always goes to 6. With the spacing at 0, no distance is below it, nothing is dropped, and the draws stay as they are now.

A slot exactly at the limit remains allowed. A large spacing can yield fewer power-ups than the random count, which seems right for a minimum distance, so the comment on extra picks has to speak of usable slots. The distance uses m_vecPosition, so slots whose targets move could probably still drift closer together later; I accept that. A test should pin down the default of 0, the boundary case, and a spacing wide enough to leave only one power-up.

@@ -122,6 +122,11 @@
 	/// to this value.
 	/// </summary>
 	public int m_MaxPowerUpShown = 1;
+	/// <summary>
+	/// Smallest distance allowed between the slots of two floating power-ups in one pattern. It
+	/// can reduce the number shown below the random count. 0 means no limit.
+	/// </summary>
+	public float m_MinPowerUpSpacing = 0f;
 //End
 
 
@@ -818,13 +823,23 @@
 		for( int i = 0;i < randomCount;i++)
 		{
 			// Each chosen slot is removed after use, so no slot gets two power-ups. If there are
-			// fewer outer slots than the count, the extra picks do nothing.
+			// fewer usable outer slots than the count, the extra picks do nothing.
 			if( outerTargetStructs.Count > 0 )
 			{
 				int randomIndex = CGame.s_random.Next( outerTargetStructs.Count );
 				outerTargetStructs[randomIndex].m_eType = CTargets.eTargetType.PowerUpType;
 				InitialsePowerUp( outerTargetStructs[randomIndex] );
+				Vector3 lvec3Chosen = outerTargetStructs[randomIndex].m_vecPosition;
 				outerTargetStructs.RemoveAt(randomIndex);
+
+				// Slots nearer than the spacing to the one just filled are no longer usable.
+				for( int j = outerTargetStructs.Count - 1; j >= 0; j-- )
+				{
+					if( Vector3.Magnitude( outerTargetStructs[j].m_vecPosition - lvec3Chosen ) < m_MinPowerUpSpacing )
+					{
+						outerTargetStructs.RemoveAt(j);
+					}
+				}
 			}
 		}
 	}
